The INI helpers can write and read values but cannot remove them. Writing an empty string leaves a `key=` line behind, and nothing says how to drop a key or a whole section. Callers need a clear, documented way to delete stale INI entries.

The INI region wraps two Win32 calls. `WriteINI` forwards `section`, `key`, `val` and `filePath` to `Win32.WritePrivateProfileString` and reports success when the result is above zero. The `ReadINI` overloads forward to `GetPrivateProfileString`. There is no deletion operation. The doc comment on `WriteINI` describes `val` only as the item's value. A caller who wants a key gone would probably pass `String.Empty`. For example, `WriteINI("db", "host", "", "a.ini")` leaves a `host=` line in the `[db]` section, and a later `ReadINI` on that key copies an empty value and returns false, just as it would for a missing key.

The underlying API already supports removal through nulls. A null string value deletes the key, and a null key name deletes the whole section with all of its entries. That rule is easy to get wrong when it is hidden behind a parameter documented as "the value". I want two small, explicitly named wrappers in the same style as `WriteINI`. `DeleteINIKey` passes a null value. `DeleteINISection` passes a null key and a null value. Both return the same `> 0` boolean that `WriteINI` returns.

I considered only documenting the null behaviour on `WriteINI`. That still relies on every caller knowing that a null key means "wipe the section", which is exactly the kind of mistake that destroys data. Named methods make the intent visible at the call site and leave `WriteINI` untouched, so the existing helper class keeps compiling and behaving as it does now. I put `DeleteINIKey` next to `WriteINI` and `DeleteINISection` at the end of the region, keeping related operations grouped.

Edge cases: deleting a key or section that does not exist is not an error for the API, so the call still reports success. A null `section` is not meaningful for either method, and I leave it to the API as `WriteINI` already does. A test should write `host=x` under `[db]` and call `DeleteINIKey("db", "host", path)`. It should then check that `ReadINI` with default `""` returns false for that key. After `DeleteINISection("db", path)`, other keys in `[db]` should be gone too, while other sections remain.

@@ -172,6 +172,18 @@
         }
 
         /// <summary>
+        /// 删除INI文件中指定小节下的项
+        /// </summary>
+        /// <param name="section">小节名</param>
+        /// <param name="key">要删除的项名</param>
+        /// <param name="filePath">文件名</param>
+        /// <returns></returns>
+        public static bool DeleteINIKey(String section, String key, string filePath)
+        {
+            return Win32.WritePrivateProfileString(section, key, null, filePath) > 0;
+        }
+
+        /// <summary>
         /// 读取INI
         /// </summary>
         /// <param name="section">小节名</param>
@@ -200,6 +212,17 @@
         {
             return Win32.GetPrivateProfileString(section, key, defVal, retVal, size, filePath) > 0;
         }
+
+        /// <summary>
+        /// 删除INI文件中的整个小节（包括其下所有项）
+        /// </summary>
+        /// <param name="section">要删除的小节名</param>
+        /// <param name="filePath">文件名</param>
+        /// <returns></returns>
+        public static bool DeleteINISection(String section, string filePath)
+        {
+            return Win32.WritePrivateProfileString(section, null, null, filePath) > 0;
+        }
         #endregion
 
 
